The sideways slide between wizard pages always takes 200 ms, and that figure is fixed inside the view. A screen that wants a slower, gentler slide, or an instant page switch with no visible motion, cannot get one without changing this code. The view should let the slide length be set where the wizard is placed, keeping today's 200 ms when nothing is set.

Today `OnCurrentPageIndexUpdated` builds a `DoubleAnimation` for each page with `TimeSpan.FromMilliseconds(200)` as its duration. It runs from `PreviousTranslation` to `newPosition` with `FillBehavior.HoldEnd`. The header comment also states the 200 ms. Nothing outside the method can influence that value. The slide timing is part of how the control looks, so it belongs with the control's other settable properties, not inside the method.

Because this is a `UserControl`, the natural fit is a dependency property. I will call it `SlideDuration`, typed as `Duration` so XAML can set it with the usual "0:0:0.3" syntax and bind or style it like any other property. Its metadata default is 200 ms, so every wizard that sets nothing behaves exactly as now. I considered a plain CLR property or a constructor argument. A CLR property cannot be styled or bound. A constructor argument would change how the view is created, and XAML instantiates it parameterlessly. The `DoubleAnimation` constructor already accepts a `Duration` together with `FillBehavior`, so the animation call only swaps its third argument. `TimeSpan` converts implicitly to `Duration` today, so nothing else in that call changes.

Two `Duration` values make no sense here. `Duration.Forever` would leave the pages frozen partway between positions. `Duration.Automatic` gives a simple animation an arbitrary one-second length. A validate callback therefore accepts only values with `HasTimeSpan`. `Duration` itself already refuses negative spans, so no separate negative check is needed. A zero duration is allowed and is the "no motion" case: the animation completes at once and `HoldEnd` keeps the page at the target offset. The value is read for each page during an update, while the semaphore is held, so every page in one slide uses the same length. The `PreviousIndex`/`PreviousTranslation` bookkeeping is untouched, and so is the quiet-run early return in the constructor. Callers that only construct a view with `new WizardView()` keep compiling and keep the 200 ms slide.

Here is an example. With a width of 600, moving from page 1 to page 2 slides the pages from -600 to -1200. Under the current code that takes 200 ms. With `SlideDuration="0:0:0.5"` it takes 500 ms. With `SlideDuration="0:0:0"` the pages sit at -1200 immediately. In every case the next move still starts from -1200, because `PreviousTranslation` is stored the same way. With no attribute set, the slide remains 200 ms.

A test should check three things. The default value of `SlideDuration` is 200 ms. Setting `Duration.Forever` or `Duration.Automatic` throws `ArgumentException` from the validation. After a page change with a zero duration, the pages' `TranslateTransform.X` equals the target offset. The header comment must also stop claiming a fixed 200 ms.

@@ -1,6 +1,7 @@
 /*
  * Slides the wizard's pages sideways whenever the bound wizard's CurrentPageIndex changes, by
- * animating each page's TranslateTransform X over 200 ms. The page elements are found by walking
+ * animating each page's TranslateTransform X over SlideDuration (200 ms unless set otherwise). A
+ * zero SlideDuration moves the pages at once. The page elements are found by walking
  * the visual tree under WizardItems, and each page gets its own cloned transform. A semaphore
  * serialises updates, while PreviousIndex and PreviousTranslation carry the offset from one move
  * to the next.
@@ -93,7 +94,7 @@
         {
             var animation = new DoubleAnimation(
                 PreviousTranslation, newPosition,
-                TimeSpan.FromMilliseconds(200),
+                SlideDuration,
                 FillBehavior.HoldEnd);
 
             // HoldEnd keeps each page at its new offset once the animation ends.
@@ -108,6 +109,23 @@
     private int PreviousIndex { get; set; }
 
     private double PreviousTranslation { get; set; }
+
+    /// <summary>
+    /// How long one sideways slide between pages takes. Defaults to 200 ms; zero switches pages
+    /// without visible motion. Only durations with a concrete time span are accepted.
+    /// </summary>
+    public static readonly DependencyProperty SlideDurationProperty = DependencyProperty.Register(
+        nameof(SlideDuration),
+        typeof(Duration),
+        typeof(WizardView),
+        new PropertyMetadata(new Duration(TimeSpan.FromMilliseconds(200))),
+        value => value is Duration duration && duration.HasTimeSpan);
+
+    public Duration SlideDuration
+    {
+        get => (Duration)GetValue(SlideDurationProperty);
+        set => SetValue(SlideDurationProperty, value);
+    }
 
     private IEnumerable<FrameworkElement> DigTreeForPages()
     {
